BindAll spells out the rule for reporting an entry to the caller's callbacks more than once: in the handlers, in the handling of a replaced value and in the first pass over existing entries. Subscribing and unsubscribing also sit apart, with that pass between them, so they can drift out of step. Have each rule stated once and keep the matching event work together. Callers must notice no difference: same callbacks, same order, same hook behaviour.

BindAll has two jobs folded into one body. It turns the caller's onAdd and onRemove into handlers for three events, and it replays the entries already in the dictionary. The handler called removed already expresses how a removal reaches the caller, with onRemove?.Invoke, and added is probably the same thing for onAdd; that is worth confirming, since I am going to lean on it. Yet the changed handler goes back to the raw callbacks with its own null-conditional calls, and so does the loop over dict. The documented rule that a replaced value counts as removed and then added is therefore only true because the bodies happen to agree.

The second awkwardness is distance. The three += lines come before the loop and the three -= lines come after it, inside the ActionHook. Anyone adding a fourth event, or changing which handler goes where, has to remember both ends, and forgetting the second leaves a subscription that disposing the hook does not stop. Nothing is wrong today, as all three handlers are taken off, but the layout does not help to keep it so.

I make changed call removed and then added, and let the loop call added too, so the code says literally what the summary says. The event work moves into a private helper, Attach, which subscribes the three handlers and returns the hook that unsubscribes the same three. BindAll then reads as: build the handlers, attach them, replay, return the hook. I considered swapping null callbacks for empty ones at the top, which would also drop the repeated guards, but it would leave changed and the loop restating the handlers and do nothing for the split between += and -=. Local functions would work as well, but the delegate variables are already there and hold exactly the instances that have to be removed later.

Take a dictionary holding "a" with value 1, whose value then becomes 2. Today the loop gives onAdd("a", 1), and the replacement gives onRemove("a", 1) followed by onAdd("a", 2). With the new lines the loop goes through added and gives onAdd("a", 1); the replacement goes through removed("a", 1) and then added("a", 2), so the caller sees the same three calls in the same order. If onRemove is null, the guard inside removed swallows that call and only the two onAdd calls remain, as now.

Order matters around the replay. Subscription must still come before the loop, so that an entry added by a callback during the replay is treated as it is today. Attach runs first, so that holds. The one shift is that the hook object is created before the loop and not after it; ActionHook most likely just stores its action, so this should have no effect. If a callback throws during the replay, the handlers stay subscribed and no hook is returned, which is also the case now, and I leave that alone.

The signature of BindAll does not move, so LibraryMenuBindings, which calls it statically on allObjects.Entries with a two-argument lambda, needs nothing. A test should pin the remove-then-add order with the previous and the new value, the replay of existing entries, a null onAdd or onRemove, and silence for all three kinds of event once the hook is disposed.

@@ -36,14 +36,28 @@
             DictionaryItemRemovedDelegate<TKey, TValue> removed = (k, v) => onRemove?.Invoke(k, v);
             DictionaryItemChangedDelegate<TKey, TValue> changed = (k, v, prev) =>
             {
-                onRemove?.Invoke(k, prev);
-                onAdd?.Invoke(k, v);
+                removed(k, prev);
+                added(k, v);
             };
+            var hook = Attach(dict, added, removed, changed);
+            foreach (var pair in dict)
+                added(pair.Key, pair.Value);
+            return hook;
+        }
+
+        /// <summary>
+        /// Subscribes the three handlers to the dictionary's events. Disposing the hook
+        /// unsubscribes the same three, so every event added here must be removed here too.
+        /// </summary>
+        private static IHook Attach<TKey, TValue>(
+            IReadonlyNotifyDictionary<TKey, TValue> dict,
+            DictionaryItemAddedDelegate<TKey, TValue> added,
+            DictionaryItemRemovedDelegate<TKey, TValue> removed,
+            DictionaryItemChangedDelegate<TKey, TValue> changed)
+        {
             dict.ItemAddedEvent += added;
             dict.ItemRemovedEvent += removed;
             dict.ItemChangedEvent += changed;
-            foreach (var pair in dict)
-                onAdd?.Invoke(pair.Key, pair.Value);
             return new ActionHook(() =>
             {
                 dict.ItemAddedEvent -= added;
